Big enemies ignore where they are hit. Every hit takes a flat 100 health, so a headshot on a big enemy is worth no more than a body shot. While a big enemy is still alive after a hit, nothing outside this class is told. The kill handling for ordinary and big enemies is also two copies of the same sound, headshot-count and display code, which can drift apart.

Wanted: big-enemy damage that designers can set for a headshot, a body shot and a hit with neither flag, with headshots stronger by default. Non-lethal big-enemy hits should be announced with the remaining health. Both enemy kinds should share one kill path. Damage must never be set so low that a big enemy cannot die.

Right now an ordinary hit arrives through OnHitted and kills on the spot. It skips bodies that are already dead, switches the EnemyAI to death, turns off shooting, and then plays a headshot or body-shot sound and raises ShowHeadShot or ShowBodyShot. A headshot also increments SessionManager.noOfHeadshots. A big-enemy hit arrives through BigEnemyOnHitted, which always calls EnemyHealth.Damage with the literal 100. EnemyHealth then raises onBigEnemyHit with the new health in val. When val is at or below zero and the enemy is not dead yet, that handler repeats the same kill block line for line.

That gives three concrete problems. The damage is a constant, and isHeadShot and isBodyShot are passed through to EnemyHealth without changing the damage, so where the hit lands has no effect on a big enemy. The doc comment says so outright: with totalHealth 300, health goes 200, 100, 0 whatever the zone. Second, onBigEnemyHit only logs when val is above zero. A UI health bar or hit marker has no event to listen to, and the "val is" log line suggests someone already wanted to watch that number. Third, the kill feedback lives in two places. Any change to scoring or sounds has to be made twice, and the copies can drift.

I want one purpose behind all of it: rework big-enemy damage by hit zone and route both kinds of kill through a single path. The zone damage goes into three public int fields on the component: bigEnemyHeadShotDamage, bigEnemyBodyShotDamage and bigEnemyOtherDamage. They sit under a Header attribute with Tooltips, so level designers can tune them per scene in the inspector. Scenes add the component with Add<EnemyManager>, which goes through field initializers, so the defaults matter. I set body shots and unflagged hits to 100, exactly as today. Headshots get 150, which is the behaviour the task asks to change.

I keep the fields as int rather than float because the existing call passes the literal 100 to Damage. I don't want to depend on whether that parameter is int or float. An int converts implicitly either way, and a float would not if the parameter is int. For the same reason I choose absolute values per zone rather than a multiplier on 100. A multiplier would produce a float and could break that call.

The zone is picked in a small helper, BigEnemyDamageFor. It checks the headshot flag first, then the body-shot flag, and falls back to the third value. That is the same priority the kill feedback already uses, so the damage a hit deals and the sound it would play always agree. The helper clamps the result to at least MinBigEnemyDamage, which is 1. With zero or a negative value, a hit would leave health where it is or raise it, and the enemy could become unkillable. I also clamp in OnValidate so the inspector shows the corrected value immediately. OnValidate only runs in the editor, though, and a script could assign the fields at runtime, so the clamp in the helper is the one that actually protects play.

For the shared path I pull the death switch, TurnOffShooting and the feedback into Kill. The feedback itself moves into PlayKillFeedback. Kill keeps the early return for a body already dead, so a second kill is still never counted. The comment about ChangeState running EnemyAI.Death synchronously moves with it, because it still explains the ordering. OnHitted shrinks to a single call to Kill with the same arguments. Its observable behaviour for ordinary enemies is unchanged: the same order of state change, shooting shutdown, sound, counter and event.

onBigEnemyHit changes shape. First it returns if the enemy is already dead, covering the "hits on the body after that do nothing" rule. Then, if val is at or below zero, it calls Kill. Otherwise it raises a new static event, OnBigEnemyDamaged, passing the transform, the remaining health and both zone flags. The two Debug.Log lines stay as they are.

I considered raising ShowHeadShot or ShowBodyShot for non-lethal hits as well. LevelController subscribes to those as kill displays, though, and a headshot there also increments the headshot count. Reusing them would inflate both the display and the count. A separate event keeps the meaning of the existing ones intact.

Here is a worked example at totalHealth 300. Today, three headshots give 200, 100, 0. The third kills, ShowHeadShot fires once and noOfHeadshots rises by one. With the new defaults, two headshots give 150 and then 0, so the second one kills. The first raises OnBigEnemyDamaged with 150 and isHeadShot true. Now take a body shot, a headshot and a body shot. Today that is 200, 100, 0, and the kill feedback is a body shot because the last hit carries that flag. With the new values it runs 200, 50, -50. The first two raise OnBigEnemyDamaged with 200 and 50, and the third kills with body-shot feedback. That matches what the flags of the lethal hit said before.

Edge cases: val exactly 0 still counts as lethal, because the comparison stays <=. Once a big enemy is dead, BigEnemyOnHitted still forwards damage to EnemyHealth as it does today. Health can drop further below zero, but onBigEnemyHit returns before either Kill or the new event, so a corpse reports nothing. A hit with neither flag set on a big enemy deals bigEnemyOtherDamage. If it is lethal, the enemy dies silently, which is what the neither-flag case already does for ordinary enemies. OnBigEnemyDamaged is static like every other event here, so listeners must unsubscribe on their own disable, the same pattern LevelController follows.

Other comments need correcting so they stay true. The header describes big-enemy hits as a flat 100 and lists the kill feedback only loosely. The BigEnemyOnHitted summary gives the 200, 100, 0 sequence, and I replace it with the per-zone sequences. The feedback comment about headshot priority moves onto PlayKillFeedback. No subscription changes in OnEnable or OnDisable, because the new event is raised by this class and not consumed by it. Every existing public event and delegate keeps its name and signature, so LevelController and the tests keep compiling and keep receiving what they get today.

A test should pin down several things. Two headshots at the default values kill a 300-health big enemy and fire ShowHeadShot exactly once. A body shot raises OnBigEnemyDamaged with 200 and does not fire any kill display. A hit after death raises neither event. Setting bigEnemyBodyShotDamage to 0 still removes 1 per hit. An ordinary OnHitted on a live enemy still fires exactly one display event and leaves the death events flowing as before.

@@ -2,9 +2,11 @@
  * Acts as the central listener for enemy events. It subscribes in OnEnable and unsubscribes in
  * OnDisable. Movement requests from EnemyAI become calls on the sender's splineMove component.
  * Death and hostage events are re-raised as this class's own static events, so other code can
- * listen in one place. Ordinary hits kill an enemy outright. Big-enemy hits deal 100 damage
- * through EnemyHealth, whose event returns here and kills once health reaches zero. Kills also
- * play a head- or body-shot sound, count headshots and raise display events.
+ * listen in one place. Ordinary hits kill an enemy outright. Big-enemy hits deal damage set per
+ * hit zone (headshot, body shot or neither) through EnemyHealth, whose event returns here and
+ * kills once health reaches zero; hits that leave a big enemy alive raise OnBigEnemyDamaged.
+ * Both kinds of kill take one path that plays a head- or body-shot sound, counts headshots and
+ * raises display events.
  */
 using SWS;
 using UnityEngine;
@@ -42,6 +44,39 @@
     public delegate void PhoneCall ();
 
     public static event PhoneCall OnPhoneCall;
+
+    public delegate void BigEnemyDamaged (Transform obj, float remainingHealth, bool isHeadShot, bool isBodyShot);
+
+    /// <summary>
+    /// Raised for a big-enemy hit that leaves it alive, with the health EnemyHealth reports after
+    /// the hit. The lethal hit raises the usual death and display events instead, and hits on a
+    /// body already dead raise nothing.
+    /// </summary>
+    public static event BigEnemyDamaged OnBigEnemyDamaged;
+
+    [Header ("Big enemy damage")]
+    [Tooltip ("Damage dealt by a big-enemy hit flagged as a headshot.")]
+    public int bigEnemyHeadShotDamage = 150;
+
+    [Tooltip ("Damage dealt by a big-enemy hit flagged as a body shot.")]
+    public int bigEnemyBodyShotDamage = 100;
+
+    [Tooltip ("Damage dealt by a big-enemy hit carrying neither flag.")]
+    public int bigEnemyOtherDamage = 100;
+
+    // Below this a hit could leave health unchanged and a big enemy could never die.
+    const int MinBigEnemyDamage = 1;
+
+    /// <summary>
+    /// Keeps every damage value at least MinBigEnemyDamage when it is edited in the inspector.
+    /// BigEnemyDamageFor clamps again at play time, since code may set the fields directly.
+    /// </summary>
+    void OnValidate ()
+    {
+        bigEnemyHeadShotDamage = Mathf.Max (MinBigEnemyDamage, bigEnemyHeadShotDamage);
+        bigEnemyBodyShotDamage = Mathf.Max (MinBigEnemyDamage, bigEnemyBodyShotDamage);
+        bigEnemyOtherDamage = Mathf.Max (MinBigEnemyDamage, bigEnemyOtherDamage);
+    }
 
     /// <summary>
     /// Each subscription has a matching removal in OnDisable. A static event keeps its handlers, so
@@ -178,7 +213,15 @@
     void OnHitted (Transform obj, bool isHeadShot, bool isBodyShot, Vector3 attackDir, Vector3 attackerPos)
     {
         // An ordinary hit kills in one shot regardless of where it lands.
-        // A body already dead is not killed and counted again.
+        // Kill skips a body already dead, so it is not killed and counted again.
+        Kill (obj, isHeadShot, isBodyShot);
+    }
+
+    /// <summary>
+    /// The single kill path for ordinary and big enemies. Does nothing for a body already dead.
+    /// </summary>
+    void Kill (Transform obj, bool isHeadShot, bool isBodyShot)
+    {
         if (obj.GetComponent<EnemyAI> ().currentState == EnemyAI.State.death) {
             return;
         }
@@ -186,8 +229,15 @@
         // OnEnemyDeath_ and the others before TurnOffShooting runs.
         obj.GetComponent<EnemyAI> ().ChangeState (EnemyAI.State.death);
         obj.GetComponent<TurnOffComponents> ().TurnOffShooting ();
-        // A headshot takes priority over a body shot. With neither flag set, the enemy still dies
-        // but no sound or display event fires.
+        PlayKillFeedback (isHeadShot, isBodyShot);
+    }
+
+    /// <summary>
+    /// A headshot takes priority over a body shot. With neither flag set, the enemy still dies but
+    /// no sound or display event fires.
+    /// </summary>
+    void PlayKillFeedback (bool isHeadShot, bool isBodyShot)
+    {
         if (isHeadShot) {
             SoundManager.PlayFX (SoundManager.FX.HeadShot);
             SessionManager.noOfHeadshots++;
@@ -203,12 +253,31 @@
     }
 
     /// <summary>
-    /// Each big-enemy hit deals a fixed 100. With totalHealth 300, health goes 200, 100, 0, and the
-    /// third hit triggers death in onBigEnemyHit through EnemyHealth's event.
+    /// Each big-enemy hit deals the damage set for its zone, at least MinBigEnemyDamage. With
+    /// totalHealth 300 and the default values, health goes 200, 100, 0 under body shots and 150, 0
+    /// under headshots. The hit that reaches zero triggers death in onBigEnemyHit through
+    /// EnemyHealth's event; the hits before it raise OnBigEnemyDamaged.
     /// </summary>
     void BigEnemyOnHitted (Transform obj, bool isHeadShot, bool isBodyShot, Vector3 attackDir, Vector3 attackerPos)
     {
-        obj.GetComponent<EnemyHealth> ().Damage (100, obj, isHeadShot, isBodyShot, attackDir, attackerPos);
+        obj.GetComponent<EnemyHealth> ().Damage (BigEnemyDamageFor (isHeadShot, isBodyShot), obj, isHeadShot, isBodyShot, attackDir, attackerPos);
+    }
+
+    /// <summary>
+    /// Picks the damage for one big-enemy hit by zone. A headshot takes priority over a body shot,
+    /// the same order PlayKillFeedback uses, so damage and feedback always agree on the zone.
+    /// </summary>
+    int BigEnemyDamageFor (bool isHeadShot, bool isBodyShot)
+    {
+        int damage;
+        if (isHeadShot) {
+            damage = bigEnemyHeadShotDamage;
+        } else if (isBodyShot) {
+            damage = bigEnemyBodyShotDamage;
+        } else {
+            damage = bigEnemyOtherDamage;
+        }
+        return Mathf.Max (MinBigEnemyDamage, damage);
     }
 
     /// <summary>
@@ -223,23 +292,15 @@
     {
         Debug.Log ("onBigEnemyHit ()");
         Debug.Log ("val  is: " + val);
-        // Sends death once, on the first hit at or below zero; hits on the body after that do
-        // nothing.
-        if (val <= 0 && obj.GetComponent<EnemyAI> ().currentState != EnemyAI.State.death) {
-            obj.GetComponent<EnemyAI> ().ChangeState (EnemyAI.State.death);
-            obj.GetComponent<TurnOffComponents> ().TurnOffShooting ();
-            if (isHeadShot) {
-                SoundManager.PlayFX (SoundManager.FX.HeadShot);
-                SessionManager.noOfHeadshots++;
-                if (ShowHeadShot != null) {
-                    ShowHeadShot.Invoke ();
-                }
-            } else if (isBodyShot) {
-                SoundManager.PlayFX (SoundManager.FX.BodyShot);
-                if (ShowBodyShot != null) {
-                    ShowBodyShot.Invoke ();
-                }
-            }
+        // Hits on a body already dead do nothing: no second kill and no damage report.
+        if (obj.GetComponent<EnemyAI> ().currentState == EnemyAI.State.death) {
+            return;
+        }
+        if (val <= 0) {
+            // Sends death once, on the first hit at or below zero.
+            Kill (obj, isHeadShot, isBodyShot);
+        } else if (OnBigEnemyDamaged != null) {
+            OnBigEnemyDamaged.Invoke (obj, val, isHeadShot, isBodyShot);
         }
     }
 
